Some hero texts are malformed. The 剑圣 and 先知 descriptions never close their colour span, and the 炼金术士, 修补匠 and 火焰巨魔 tooltips put the hotkey before the name, with stray leading spaces or a lowercase letter. They should match the other heroes so that they display consistently.

The hero texts are literals with inline colour markup: |cffffcc00 starts a span and |r ends it. 暗影猎手 and 牛头人酋长 end their descriptions with |r just before the closing quote. 剑圣 and 先知 open the same span around the attack-target line but go straight to the quote. Anything that renders or strips the markup by matching pairs probably mishandles those two, either colouring the quote and whatever follows or leaving the raw code in place.

The tooltips have a similar problem. 熊猫酒仙 and 深渊魔王 read as summon text, hero name, then the highlighted letter in parentheses. 炼金术士 and 修补匠 start with a space and the hotkey, and 火焰巨魔 starts with the hotkey and highlights a lowercase o although its hotkey argument is "O". For 炼金术士 the present value is " (|cffffcc00X|r)召唤炼金术士", and it becomes "召唤炼金术士(|cffffcc00X|r)". For 火焰巨魔, "(|cffffcc00o|r)召唤火焰巨魔" becomes "召唤火焰巨魔(|cffffcc00O|r)". The 剑圣 description now ends in 能攻击地面单位。 followed by the quote, and will end in 能攻击地面单位。|r followed by the quote.

I could build the tooltip from the name and hotkey instead, since both are already arguments. That would mean reworking every entry to repair three, and the table's style is plain literals, so I correct the values where they stand. Trimming or repairing the text at display time would only hide bad data, and each consumer would have to repeat it.

Keys, races, names, icon paths and hotkey arguments stay as they are, so the heroes panel, which looks entries up by key to get an image, is unaffected. Only code that compares these exact strings would notice; I think that is unlikely, but it is worth a search. The comments that describe the odd tooltip layouts become false, so they have to change too. A test should check that every description has as many |r as |c markers, and that every tooltip equals 召唤, the name, and the highlighted hotkey in parentheses.

@@ -26,8 +26,10 @@
             Heroes.Add(1215324524, new HeroItem(1215324524, ObvaLin.Components.Models.Enums.Race.Human, "圣骑士", @"ReplaceableTextures\CommandButtons\BTNHeroPaladin.blp", "L", "召唤圣骑士(|cffffcc00L|r)", "\"战士型英雄，特别擅长于保护自己周围的部队，能学习到神圣之光，神圣护甲，专注光环和复活这四项技能。|n|n|cffffcc00能攻击地面单位。|r\""));
             // Hotkey letters only need to differ within a race. "B" is used here for an Orc hero
             // and above for a Human hero, and "D" and "L" are likewise used in more than one race.
-            Heroes.Add(1331850337, new HeroItem(1331850337, ObvaLin.Components.Models.Enums.Race.Orc, "剑圣", @"ReplaceableTextures\CommandButtons\BTNHeroBlademaster.blp", "B", "召唤剑圣(|cffffcc00B|r)", "\"一种较为灵活的英雄，特别擅长于一对一。能学习到镜像，疾步风，致命一击和剑刃风暴这四种技能。|n|n|cffffcc00能攻击地面单位。\""));
-            Heroes.Add(1332109682, new HeroItem(1332109682, ObvaLin.Components.Models.Enums.Race.Orc, "先知", @"ReplaceableTextures\CommandButtons\BTNHeroFarseer.blp", "F", "召唤先知(|cffffcc00F|r)", "\"一种神秘的英雄，特别擅长于远程攻击和侦察。能学习到闪电链，透视，野兽幽魂和地震这四种技能。|n|n|cffffcc00能攻击地面单位和空中单位。\""));
+            // Each description closes its colour span with |r just before the final quote, so the
+            // colour does not run on into whatever is shown after it.
+            Heroes.Add(1331850337, new HeroItem(1331850337, ObvaLin.Components.Models.Enums.Race.Orc, "剑圣", @"ReplaceableTextures\CommandButtons\BTNHeroBlademaster.blp", "B", "召唤剑圣(|cffffcc00B|r)", "\"一种较为灵活的英雄，特别擅长于一对一。能学习到镜像，疾步风，致命一击和剑刃风暴这四种技能。|n|n|cffffcc00能攻击地面单位。|r\""));
+            Heroes.Add(1332109682, new HeroItem(1332109682, ObvaLin.Components.Models.Enums.Race.Orc, "先知", @"ReplaceableTextures\CommandButtons\BTNHeroFarseer.blp", "F", "召唤先知(|cffffcc00F|r)", "\"一种神秘的英雄，特别擅长于远程攻击和侦察。能学习到闪电链，透视，野兽幽魂和地震这四种技能。|n|n|cffffcc00能攻击地面单位和空中单位。|r\""));
             Heroes.Add(1332963428, new HeroItem(1332963428, ObvaLin.Components.Models.Enums.Race.Orc, "暗影猎手", @"ReplaceableTextures\CommandButtons\BTNShadowHunter.blp", "H", "召唤暗影猎手(|cffffcc00H|r)", "\"灵巧型的英雄，擅长于医疗和巫毒魔法。能学习到医疗波，妖术，毒蛇守卫和巫毒技能。|n|n|cffffcc00能攻击地面和空中单位。|r\""));
             Heroes.Add(1333027688, new HeroItem(1333027688, ObvaLin.Components.Models.Enums.Race.Orc, "牛头人酋长", @"ReplaceableTextures\CommandButtons\BTNHeroTaurenChieftain.blp", "T", "召唤牛头人酋长(|cffffcc00T|r)", "\"一种战士型英雄，特别擅长于近战和吸收伤害。能学习到震荡波，战争践踏，耐久光环和重生这四种技能。|n|n|cffffcc00能攻击地面单位。|r\""));
             // This entry and the next share the same name, hotkey, tooltip and description. They
@@ -53,15 +55,14 @@
             Heroes.Add(1315074932, new HeroItem(1315074932, ObvaLin.Components.Models.Enums.Race.None, "驯兽师", @"ReplaceableTextures\CommandButtons\BTNBeastMaster.blp", "S", "召唤驯兽师(|cffffcc00S|r)", "\"战斗型英雄，善于在战场上召唤野兽来加入战斗。可以学习召唤灰熊，召唤豪猪，召唤战鹰和惊吓四个技能。|n|n|cffffcc00能攻击地面单位。|r\""));
             Heroes.Add(1315858291, new HeroItem(1315858291, ObvaLin.Components.Models.Enums.Race.None, "娜迦女海巫", @"ReplaceableTextures\CommandButtons\BTNNagaSeaWitch.blp", "G", "召唤娜迦女海巫(|cffffcc00G|r)", "\"一位神秘的英雄，擅长于远距离战斗。能学习到叉状闪电、霜冻之箭、魔法护盾和龙卷风。|n|n|cffffcc00能攻击地面和空中单位。|r\""));
             Heroes.Add(1315988077, new HeroItem(1315988077, ObvaLin.Components.Models.Enums.Race.None, "熊猫酒仙", @"ReplaceableTextures\CommandButtons\BTNPandarenBrewmaster.blp", "N", "召唤熊猫酒仙(|cffffcc00N|r)", "\"战士型英雄，特别擅长于近战。能学习火焰呼吸、醉酒云雾、醉拳和火土风暴这四个技能。|n|n|cffffcc00能攻击地面单位。|r\""));
-            // In this tooltip the highlighted hotkey comes before the hero name and is preceded by
-            // a leading space, unlike the earlier entries. The next entry uses the same order.
-            Heroes.Add(1315007587, new HeroItem(1315007587, ObvaLin.Components.Models.Enums.Race.None, "炼金术士", @"ReplaceableTextures\CommandButtons\BTNHeroAlchemist.blp", "X", " (|cffffcc00X|r)召唤炼金术士", "\"战斗型英雄，有着出色的防御和进攻能力。能学习到医疗烟雾、药剂之怒、酸性炸弹和变形技能。|n|n|cffffcc00能攻击地面和空中单位。|r\""));
-            Heroes.Add(1316252014, new HeroItem(1316252014, ObvaLin.Components.Models.Enums.Race.None, "修补匠", @"ReplaceableTextures\CommandButtons\BTNHeroTinker.blp", "Z", " (|cffffcc00Z|r)召唤修补匠", "\"敏捷性的英雄，特别擅长于战斗和承受攻击。能学习到火箭群、口袋工厂、工程升级和机器人地精技能。|n|n|cffffcc00能攻击地面单位。|r\""));
+            // Tooltips keep the same layout as the earlier entries: the summon text and hero name
+            // first, then the highlighted hotkey in parentheses, with no leading space.
+            Heroes.Add(1315007587, new HeroItem(1315007587, ObvaLin.Components.Models.Enums.Race.None, "炼金术士", @"ReplaceableTextures\CommandButtons\BTNHeroAlchemist.blp", "X", "召唤炼金术士(|cffffcc00X|r)", "\"战斗型英雄，有着出色的防御和进攻能力。能学习到医疗烟雾、药剂之怒、酸性炸弹和变形技能。|n|n|cffffcc00能攻击地面和空中单位。|r\""));
+            Heroes.Add(1316252014, new HeroItem(1316252014, ObvaLin.Components.Models.Enums.Race.None, "修补匠", @"ReplaceableTextures\CommandButtons\BTNHeroTinker.blp", "Z", "召唤修补匠(|cffffcc00Z|r)", "\"敏捷性的英雄，特别擅长于战斗和承受攻击。能学习到火箭群、口袋工厂、工程升级和机器人地精技能。|n|n|cffffcc00能攻击地面单位。|r\""));
             Heroes.Add(1315990632, new HeroItem(1315990632, ObvaLin.Components.Models.Enums.Race.None, "深渊魔王", @"ReplaceableTextures\CommandButtons\BTNPitLord.blp", "I", "召唤深渊魔王(|cffffcc00I|r)", "\"战士型英雄，善于恐吓敌人。可以学习火焰雨、恐怖嚎叫、分裂攻击和魔鬼缠身。|n|n|cffffcc00攻击地面单位。|r\""));
-            // This is the last entry. Its tooltip starts directly with the highlighted hotkey,
-            // with no leading space, so tooltip formats differ across entries and should not be
-            // parsed by position.
-            Heroes.Add(1315334514, new HeroItem(1315334514, ObvaLin.Components.Models.Enums.Race.None, "火焰巨魔", @"ReplaceableTextures\CommandButtons\BTNHeroAvatarOfFlame.blp", "O", "(|cffffcc00o|r)召唤火焰巨魔", "\"神秘型英雄，擅长于破坏魔法并施放出巨大的火焰攻击力。能学习到燃灰、灵魂燃烧、召唤炎魔和火山爆发技能。|n|n|cffffcc00能攻击地面和空中单位。|r\""));
+            // This is the last entry. As in the others, the letter highlighted in the tooltip is
+            // the same capital letter that is passed as the hotkey.
+            Heroes.Add(1315334514, new HeroItem(1315334514, ObvaLin.Components.Models.Enums.Race.None, "火焰巨魔", @"ReplaceableTextures\CommandButtons\BTNHeroAvatarOfFlame.blp", "O", "召唤火焰巨魔(|cffffcc00O|r)", "\"神秘型英雄，擅长于破坏魔法并施放出巨大的火焰攻击力。能学习到燃灰、灵魂燃烧、召唤炎魔和火山爆发技能。|n|n|cffffcc00能攻击地面和空中单位。|r\""));
         }
     }
 }
